A dialog's registrations can nest, but a part registered two levels below a top-level page is silently left out of the container's PartViewModels. It therefore never takes part in initialize, finish or cancel. Parts at every depth should be included, each right after the part it belongs to. Dialogs with at most one level of children must keep their present list and order.

PartViewModels builds its list on the first read. It walks RegisteredViewModels, adds each page's ViewModelInstance, then loops over that page's ChildRegistrations and adds each child's instance. It never looks at the ChildRegistrations of a child, and the comment there admits that grandchildren are not included. The class header says that InitializePages hands the Session to every part and that Finish and Cancel pass the call to every part. A part missing from this list gets none of those calls, so it would have no shared session and its input would probably be lost on Finish, with no error to point at the cause.

Take registrations A with children A1 and A2, and B, where A1 has a child A1a. Today the list is A, A1, A2, B, and A1a is gone. With the new lines it becomes A, A1, A1a, A2, B. For the same tree without A1a, both versions give A, A1, A2, B, so dialogs that nest only one level see no difference in content or order.

I let one helper add a registration's instance and then call itself for each child. A third nested loop would follow the existing shape but only move the limit one level down. A breadth-first walk with a queue would reach every depth, but it would put B before A1 and break the rule that a page is followed by its children. Depth-first, parent before child, is the natural extension of the present order. The getter keeps its job: it creates the list once, caches it and passes it to the helper, so the caching condition stays as it is.

The helper relies on children being registrations of the same kind as their parents. The name ChildRegistrations and the ViewModelInstance read on each child suggest so, and I declare the loop variable as IViewModelRegistration to state that. A leaf must offer an empty ChildRegistrations instead of null; top-level registrations are already read that way, and children probably behave the same, but that is worth checking. A registration that contained itself would now recurse without end. Such a cycle makes no sense for dialog pages, so I add no tracking for it. WizardViewModelBase derives from this container, and if it steps through this list, a deeper part will probably show up as a page of its own, which is what registering it asks for.

Both comments that describe the flattening have to change, since the header mentions only top-level instances and their children. A test should pin the five-part order above, the unchanged order for the tree without A1a, and an empty list for no registrations. It should also call Finish and Cancel on a container with a third-level part and check that the part receives each call exactly once.

@@ -2,7 +2,7 @@
  * Hosts a dialog made of several part view models, each coming from a registration that may carry
  * child registrations. The constructor calls the abstract RegisterViews and stores its list as
  * RegisteredViewModels. PartViewModels flattens that list on first read into one list, each
- * top-level instance followed by its children. All parts share one IStoreDataContainer Session,
+ * instance followed at once by its descendants. All parts share one IStoreDataContainer Session,
  * which is created on first read and handed to every part by InitializePages. Finish and Cancel
  * pass the call to every part, set DialogResult and hide the view. The button commands are created
  * once and call those methods.
@@ -81,23 +81,31 @@
             get
             {
                 // Built once and kept: registrations A (children A1, A2) and B give the order A,
-                // A1, A2, B. Only one level of children is flattened, so grandchildren are not
-                // included.
+                // A1, A2, B. Every level is flattened: if A1 has a child A1a, the order is A, A1,
+                // A1a, A2, B.
                 if (partViewModels == null)
                 {
                     partViewModels = new List<IPartViewModel>();
                     foreach (var pageRegistration in this.RegisteredViewModels)
                     {
-                        partViewModels.Add(pageRegistration.ViewModelInstance);
-
-                        foreach (var childRegistration in pageRegistration.ChildRegistrations)
-                        {
-                            partViewModels.Add(childRegistration.ViewModelInstance);
-                        }
+                        AddPartViewModels(pageRegistration, partViewModels);
                     }
                 }
 
                 return partViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Adds the instance of the registration, then those of all its descendants, depth first.
+        /// </summary>
+        private static void AddPartViewModels(IViewModelRegistration registration, IList<IPartViewModel> parts)
+        {
+            parts.Add(registration.ViewModelInstance);
+
+            foreach (IViewModelRegistration childRegistration in registration.ChildRegistrations)
+            {
+                AddPartViewModels(childRegistration, parts);
             }
         }
 
